Players cannot start over: once progress is saved, the game offers no way to return to the state of a fresh install. Let the game wipe the saved progress, both in memory and on disk, while keeping the downloaded ad images, which are not progress.

The records can be replaced today only through FromJson, which hands its text to PopulateObject with ObjectCreationHandling.Replace. That suits restoring a known state, but not clearing one, because PopulateObject only touches members that occur in the text. If theme holds a record for one played level, FromJson("{}") leaves that record where it is. Deleting the save file from outside does not help a running game either, since the records in memory survive and the next save would probably write them out again.

I want one operation that does both halves. It deletes the file that GetFilePath(FILE_SAVE_DATA) points to and gives collect, common, dailyGift, dailyMission and theme new, empty objects. With the same played level in theme, the call leaves theme as a new Theme without it. Building an empty JSON text and feeding it to FromJson would also work, but it would have to spell out every section by name, and plain construction is shorter and checked by the compiler. gameBoost stays untouched, because its images are a download cache and fetching them again gains the player nothing.

Order matters a little: I delete the file first, so if the deletion throws, the records in memory are still intact and nothing is half reset. File.Delete does not complain about a missing file, so a reset before the first save is harmless.

The catch is whoever still holds old records. GameThemeData takes its level record from theme.GetLevelDataByIndex and keeps it, and GameDataManager has its own coin total and refresh time, which a save would write back. The comment on FromJson's neighbour therefore has to say that GameDataManager must load again. The remark on LoadData also gains the second reason for a missing file. A test should fill a theme record, save, reset, and check that the file is gone, that the records are empty, and that gameBoost is still the same object.

@@ -159,7 +159,7 @@
     public SaveDataManager.Theme theme { get; private set; }
 
     /// <summary>
-    /// With no save file (a fresh install) the records stay empty.
+    /// With no save file (a fresh install, or progress wiped by ResetData) the records stay empty.
     /// </summary>
     public void LoadData()
     {
@@ -193,6 +193,23 @@
         JsonConvert.PopulateObject(json, this, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
     }
 
+    /// <summary>
+    /// Starts the player over: deletes the save file and empties the progress records. The
+    /// downloaded ad images in gameBoost are not progress and are kept. GameDataManager has to
+    /// run its LoadData again afterwards; until then a save writes its old coin total and
+    /// refresh time back.
+    /// </summary>
+    public void ResetData()
+    {
+        File.Delete(GetFilePath(FILE_SAVE_DATA));
+
+        collect = new Collect();
+        common = new Common();
+        dailyGift = new DailyGift();
+        dailyMission = new DailyMission();
+        theme = new Theme();
+    }
+
     static string GetFilePath(string fileName)
     {
         return Path.Combine(Application.persistentDataPath, fileName);
